The K3 BOM import is meant to find its columns by their header names, but every sheet the tests write has the columns in one fixed order, so an import that went by position would pass just as well. Let the tests also import a sheet whose columns stand in a different order, and check that the same BOM and line are saved. Existing imports must keep writing the sheet they write today.

The helper that builds the sheet keeps the header names in a local array and uses one index for two things: the cell to write and the value to take from the record. Header and value therefore always land at the same fixed position. 物料代码 is always cell 1 and 子项目类型 always cell 9, so nothing written this way can tell a form that looks up headers from one that counts cells. People rearrange columns in spreadsheets, and a positional read would then put values in the wrong fields, so this deserves a case of its own.

I separate the two roles of the index. The header array becomes the static Head, which defines the order in which a record lists its values, and a new ImportInOrder takes the column order for the sheet. For each cell it looks up where that column's value sits in the record. Import stays as it is for its callers and passes Head itself, so the lookup returns the cell's own index and the sheet is the same as before. I prefer this to having the test write its records already rearranged, because records would then be hard to compare with those elsewhere. I also avoid an overload of Import: a string array converts to an object array, so it could be taken for just another record, and a separate name rules that out.

The order needs some care. Reversing looks natural, but with nineteen columns the middle one, 子项目类型, would stay at cell 9 and go unchecked. Moving the first column to the end shifts every column, and it also keeps the first cell of each record filled. For the child record, Import writes the group code in cell 0, the child code in cell 1 and 普通件 in cell 9. In the shifted sheet the child code is in cell 0, the unit code in cell 1, 普通件 in cell 8 and the group code in cell 18. A form reading by position would take the unit code for the item and 3 for the child type.

Short records still have to work. The length check now applies to the value's place in the record and not to the cell. A 14-value record in the shifted sheet gets blanks in cells 13 to 17, while cell 18 still holds the group code. A column name that Head lacks gives index -1 and fails at once on a data row, which suits a test helper.

The new test should pin the success message, then the group, item, unit, quantity, yield and version of the header, and finally the single line with its item, unit, quantity, waste rate, warehouse and child type. The form probably does look columns up by header, so I expect this to hold without touching it; if it does not, the failure is precisely what the case is there to reveal.

@@ -32,22 +32,33 @@
             whID = Db.Item("K3_Warehouse", out wh);
         }
 
-        /// <summary>Writes the sheet (header row, then the rows), opens the import from the menu, chooses the file and presses 导入.</summary>
+        /// <summary>The sheet's column headers; every record lists its values in this order.</summary>
+        private static readonly string[] Head = { "BOM组别代码", "物料代码", "计量单位代码", "数量", "成品率", "版本号", "状态", "图号", "跳层", "子项目类型",
+            "用量", "常用单位用量", "损耗率", "仓库代码", "仓位代码", "工序代码", "备注1", "备注2", "备注3" };
+
+        /// <summary>Imports the rows from a sheet with its columns in the order of Head.</summary>
         private static Ui Import(params object[][] rows)
+        {
+            return ImportInOrder(Head, rows);
+        }
+
+        /// <summary>Writes the sheet (header row, then the rows) with its columns in the given order, opens the import from the menu, chooses the file and presses 导入.</summary>
+        private static Ui ImportInOrder(string[] columns, object[][] rows)
         {
             string path = Path.Combine(Path.GetTempPath(), "bomk3" + Guid.NewGuid().ToString("N") + ".xls");
             HSSFWorkbook book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet("1");
-            string[] head = { "BOM组别代码", "物料代码", "计量单位代码", "数量", "成品率", "版本号", "状态", "图号", "跳层", "子项目类型",
-                "用量", "常用单位用量", "损耗率", "仓库代码", "仓位代码", "工序代码", "备注1", "备注2", "备注3" };
             // Row 0 is the header, so the loop runs rows.Length + 1 times and sheet row i reads
             // rows[i - 1]. A shorter record gets blank cells: a 14-value record fills the columns
-            // through 仓库代码 and leaves 仓位代码 to 备注3 empty.
+            // BOM组别代码 to 仓库代码 and leaves 仓位代码 to 备注3 empty, wherever they stand.
             for (int i = 0; i <= rows.Length; i++)
             {
                 IRow r = sheet.CreateRow(i);
-                for (int c = 0; c < head.Length; c++)
-                    r.CreateCell(c).SetCellValue(i == 0 ? head[c] : c < rows[i - 1].Length ? rows[i - 1][c].ToString() : "");
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    int v = Array.IndexOf(Head, columns[c]);
+                    r.CreateCell(c).SetCellValue(i == 0 ? columns[c] : v < rows[i - 1].Length ? rows[i - 1][v].ToString() : "");
+                }
             }
             using (FileStream fs = File.Create(path)) book.Write(fs);
             Form form = Ui.OpenFromMenu("BOM", "金蝶生产BOM导入");
@@ -94,6 +105,24 @@
         }
 
         [Fact]
+        public void ImportFindsTheColumnsByTheirHeadersInAnotherOrder()
+        {
+            // Moving the first column to the end shifts every column by one; a reversed sheet
+            // would leave the middle one, 子项目类型, in its place.
+            Ui ui = ImportInOrder(Head.Skip(1).Concat(Head.Take(1)).ToArray(), new[] {
+                new object[] { group, parent, unit, 1, 98, "V1", "", "", "否", "", 0, 0, 0, wh },
+                new object[] { group, child, unit, 1, 98, "V1", "", "", "否", "普通件", 3, 3, 0.5, wh } });
+            Assert.Equal(new[] { "保存完毕！" }, ui.Messages);
+            DataRow main = Db.Table("select * from Gy_ICBomBill_K3 where HInterID=@p0", BomOf(parentID)).Rows[0];
+            Assert.Equal(new object[] { groupID, parentID, unitID, 1.0, 98f, "V1" },
+                new[] { "HParentID", "HMaterID", "HUnitID", "HQty", "HProdRate", "HVersion" }.Select(c => main[c]));
+            DataTable lines = Db.Table("select * from Gy_ICBomBillSub_K3 where HInterID=@p0", BomOf(parentID));
+            Assert.Single(lines.Rows);
+            Assert.Equal(new object[] { childID, unitID, 3.0, 0.5f, whID, "普通件" },
+                new[] { "HMaterID", "HUnitID", "HQty", "HWasteRate", "HWhID", "HChildType" }.Select(c => lines.Rows[0][c]));
+        }
+
+        [Fact]
         public void UnknownItemOrWarehouseOrAClosedPeriodStopsTheImport()
         {
             Ui ui = Import(new object[] { group, child, unit, 1, 100, "", "", "", "", "", 1, 1, 0, wh },
